Callers can only read or replace the remark text of an address remark record as a whole. To add a further note, each caller must join the old and new text itself, and a slip loses the earlier remark. Offer a way to add a line to the remark that keeps the existing text.

The class gives typed access to fields 1 to 5, and m_Bemerkung is the remark text. That property only reads or assigns the whole value. A remark tends to grow over time, so the natural operation is adding a line, and today every caller has to build that from a read, a concatenation and an assignment. If one assigns the new note directly, the earlier text is gone. If one uses += on the property, the two notes run together on one line.

I put the operation on the wrapper as AppendBemerkung, next to m_Bemerkung, and build it on that property so it takes the same path as any read and write through the m_ properties. Changing what assignment to m_Bemerkung does is not an option, because callers rightly expect it to replace the text. ClassicDatabase.AdressBemerkungen() returns the concrete CAdressBemerkungen, so callers there can use the method without any change to an interface. The header comment lists what the class offers beyond plain forwarding, so it should mention this too.

The old value may be null, which I treat as empty. It may also carry trailing blanks, probably when the field has a fixed width, so I trim the end before joining; otherwise the line break would land after the padding. This means trailing whitespace in the old remark is dropped on append. A null or empty addition returns early, so it writes nothing and leaves no dangling line break. The method only sets the field and does not save the record, so the caller still has to do that. I also do not check the length of the result: what the inner record does with text that is too long still has to be checked, and it is the same question as for a direct assignment.

Take a remark of "Called back" followed by three blanks, and the addition "Offer sent". With += on the property the caller now gets "Called back   Offer sent"; with the new method the remark becomes "Called back", a CR LF pair, then "Offer sent". With an empty or null remark the result is just "Offer sent", with no leading break. A test should pin down those cases, plus an empty addition leaving the padded remark exactly as it was.

@@ -5,7 +5,8 @@
  * holding that record. The typed properties reach fields 1 to 5 by fixed index through the
  * protected _GetI, _xGetI, _SetI and _xSetI helpers, each field in an m_, o_ and x_ variant.
  * CreateRecord and CreateNewInstance wrap a fresh inner record in a new instance, and Init blanks
- * every field.
+ * every field. AppendBemerkung adds a line of text to the end of the remark and keeps what is
+ * already there.
  */
 using craftsMgt;
 using saRecordLib;
@@ -406,6 +407,21 @@
             {
                 _xSetI(4, value);
             }
+        }
+
+        /// <summary>
+        /// Adds sText as a new line at the end of the remark. Trailing whitespace of the present
+        /// remark is dropped first; a null or empty sText leaves the field untouched. Only the
+        /// field is set, saving the record is left to the caller.
+        /// </summary>
+        public void AppendBemerkung(String sText)
+        {
+            if (String.IsNullOrEmpty(sText))
+                return;
+
+            String sOld = m_Bemerkung;
+            sOld = (sOld != null) ? sOld.TrimEnd() : "";
+            m_Bemerkung = (sOld.Length > 0) ? sOld + "\r\n" + sText : sText;
         }
 
         public String m_Bemerkung
